TabCompat.AddTab silently drops flags when the game's TabContainer has more than one AddTab overload taking a title and content. Today it keeps whichever of those overloads reflection lists first. If that is a short overload such as AddTab(title, content, switchTo), then `locked: true` from the window code never reaches the game, and the belts/pipes tab comes up unlocked. The wrapper should use the overload that can honour the most of the flags it is given. A parameter with the right name but a non-bool type should not cause the invoke to fail.

Init walks the public instance methods of TabContainer. It takes the first one named AddTab whose first two parameters are LocStrFormatted and UiComponent, records where switchTo, scroll, locked and wideLocked sit in it, and returns. The comment there even says that only the first matching overload in reflection order is kept. AddTab then builds an argument array from defaults and fills in only the flags whose index is not -1. Its own comment admits the case where only switchTo survives and scroll, locked and wideLocked are dropped.

The problem is that reflection order carries no meaning here. If the loaded game exposes both a short overload, for example (title, content, switchTo), and a longer one such as (title, content, switchTo, scroll, locked, wideLocked), the short one may be enumerated first. It then wins for the whole session because s_addTab is cached. The window code passes `locked: true` for the belts/pipes tab and `locked: false` for the others, so a wrong pick quietly changes how tabs behave and nothing reports it. The shim exists to carry these flags across versions, so losing them because of enumeration order defeats its purpose.

Take that same pair of overloads, in that order. Under the present lines, `TabCompat.AddTab(c, title, content, locked: true)` builds args of length 3 as [title, content, false]. s_lockedIndex stays -1, so the tab is added unlocked. Under the new lines, the short overload scores 1 and the long one scores 4, so the long one is cached. The args become [title, content, false, true, true, false], and the game receives locked = true. If the game offers only the short overload, both versions behave the same and pass [title, content, false].

The fix I want is to scan every candidate instead of returning at the first one. For each candidate I compute the four indices into locals and count how many recognised flags it has. I keep the candidate with the highest count, and only then copy its indices into the static fields. Using locals matters. The current code writes the statics inside the loop, which was harmless only because it returned straight after. With a full scan, a losing candidate must not leave its indices behind. Since every winner overwrites all four fields, including -1 for flags it lacks, a stale index from an earlier candidate cannot survive.

On a tie I keep the earlier candidate, using a strict greater-than comparison. That keeps today's choice whenever no overload is better than the first, so versions with a single matching overload, or several equally capable ones, behave exactly as before.

I also want a parameter to count as a flag only when its type is bool. Right now a parameter named scroll or locked of some other type would still get an index, and AddTab would put a boxed bool into that slot, making Invoke throw an ArgumentException. Requiring bool means such a parameter keeps its declared default or zeroed value instead, and it does not count toward the overload's score. The flag search can start at index 2, because positions 0 and 1 are already known to be LocStrFormatted and UiComponent and can never be bool.

I considered other selection rules. Picking the overload with the most parameters is what the code seems to hint at, but it is wrong in principle. A long overload could have extra required parameters of unknown meaning and still support fewer of our flags. Scoring by recognised flags matches what the wrapper can actually deliver. A name-based preference for a particular signature would break on the next version that reorders or adds parameters, which the name-based lookup already guards against.

Behaviour for callers stays otherwise the same. The public AddTab signature and its defaults do not change. If no overload matches, s_addTab stays null, Init rescans on the next call, and the following GetParameters call fails just as it does now, so the field comment remains accurate. The filling of defaults, zeroed structs and nulls is untouched. Several comments have to change because they would become false: the file header, which speaks of finding the one overload that takes a title and content; the class summary; the field comment about when an index is -1; the Init comment about reflection order; and the AddTab comment, which should describe the short overload as something that happens only when it is the best one available.

A test should pin down a few cases. First, with a fake set of overloads where a short one is listed before a full one, the full one is chosen and `locked: true` lands at its locked position. Second, with two candidates of equal score, the first is kept. Third, a same-named non-bool parameter gets its default rather than the caller's bool, and Invoke does not throw. Fourth, after a candidate with more flags is seen, no index from a losing candidate remains set. Against the real game, the useful check is that the belts/pipes tab opens locked whenever the game has any overload that accepts locked.

Thread safety is unchanged. Init was never synchronised, and a race can do worse than make two threads compute the same winner, since s_addTab is set inside the scan, before the scan ends and before the indices are copied.

@@ -1,7 +1,8 @@
 /*
- * Adds a tab to a TabContainer by finding, once, the public AddTab overload that takes a
- * LocStrFormatted title followed by UiComponent content, then invoking it by reflection. Init
- * caches that method and the positions of its switchTo, scroll, locked and wideLocked parameters.
+ * Adds a tab to a TabContainer by choosing, once, among the public AddTab overloads that take a
+ * LocStrFormatted title followed by UiComponent content, the one that accepts the most of the
+ * known bool flags, then invoking it by reflection. Init caches that method and the positions of
+ * its switchTo, scroll, locked and wideLocked parameters.
  * AddTab calls Init, builds a full argument array and invokes the cached method, so the caller's
  * flags reach only the parameters that overload actually has.
  */
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Bridges the TabContainer.AddTab API across game versions, whose overloads differ in the
-    /// optional parameters after (title, content). Reflection finds whichever the loaded game
-    /// exposes and synthesises an arg array with defaults, filling in switchTo, scroll,
-    /// locked and wideLocked where those parameters exist.
+    /// optional parameters after (title, content). Reflection picks, among those the loaded game
+    /// exposes, the overload honouring the most flags and synthesises an arg array with defaults,
+    /// filling in switchTo, scroll, locked and wideLocked where those bool parameters exist.
     /// </summary>
     public static class TabCompat
     {
@@ -27,8 +28,8 @@
         /// </summary>
         private static MethodInfo s_addTab;
         /// <summary>
-        /// Position of the parameter in the cached overload, or -1 when it has none; the three
-        /// indices below work the same way.
+        /// Position of the bool parameter of that name in the cached overload, or -1 when it has
+        /// none; the three indices below work the same way.
         /// </summary>
         private static int s_switchToIndex = -1;
         private static int s_scrollIndex = -1;
@@ -38,6 +39,7 @@
         private static void Init()
         {
             if (s_addTab != null) return;
+            int bestScore = -1;
             foreach (var m in typeof(TabContainer).GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (m.Name != "AddTab") continue;
@@ -45,18 +47,31 @@
                 if (ps.Length < 2) continue;
                 if (ps[0].ParameterType != typeof(LocStrFormatted)) continue;
                 if (ps[1].ParameterType != typeof(UiComponent)) continue;
+                // Flags are located by parameter name, not position, so each flag still lands in
+                // the right slot if the game orders them differently. Only bool parameters count,
+                // since a boxed bool passed to any other type would make Invoke throw.
+                int switchToIndex = -1, scrollIndex = -1, lockedIndex = -1, wideLockedIndex = -1;
+                int score = 0;
+                for (int i = 2; i < ps.Length; i++)
+                {
+                    if (ps[i].ParameterType != typeof(bool)) continue;
+                    if (ps[i].Name == "switchTo") switchToIndex = i;
+                    else if (ps[i].Name == "scroll") scrollIndex = i;
+                    else if (ps[i].Name == "locked") lockedIndex = i;
+                    else if (ps[i].Name == "wideLocked") wideLockedIndex = i;
+                    else continue;
+                    score++;
+                }
+                // Keep the overload that honours the most flags; on a tie the earlier one in
+                // reflection order stays. Indices are copied only for the winner so a losing
+                // candidate leaves nothing behind.
+                if (score <= bestScore) continue;
+                bestScore = score;
                 s_addTab = m;
-                // Flags are located by parameter name, not position, so each flag still lands in
-                // the right slot if the game orders them differently.
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    if (ps[i].Name == "switchTo") s_switchToIndex = i;
-                    else if (ps[i].Name == "scroll") s_scrollIndex = i;
-                    else if (ps[i].Name == "locked") s_lockedIndex = i;
-                    else if (ps[i].Name == "wideLocked") s_wideLockedIndex = i;
-                }
-                // Only the first matching overload in reflection order is kept.
-                return;
+                s_switchToIndex = switchToIndex;
+                s_scrollIndex = scrollIndex;
+                s_lockedIndex = lockedIndex;
+                s_wideLockedIndex = wideLockedIndex;
             }
         }
 
@@ -81,8 +96,8 @@
             }
             args[0] = title;
             args[1] = content;
-            // For AddTab(title, content, switchTo), only index 2 is set here, and scroll, locked
-            // and wideLocked are dropped.
+            // Only when AddTab(title, content, switchTo) is the best overload available is just
+            // index 2 set here, with scroll, locked and wideLocked dropped.
             if (s_switchToIndex >= 0) args[s_switchToIndex] = switchTo;
             if (s_scrollIndex >= 0) args[s_scrollIndex] = scroll;
             if (s_lockedIndex >= 0) args[s_lockedIndex] = locked;
